The command loop that drives the player reads each line with a chain of loose checks and trusts whatever it gets. A line with a missing argument, such as a bare "wait", throws and ends the session. A misspelt command or an unknown button is silently ignored and still answered with a normal status line, so a script cannot tell that nothing happened. Numbers are parsed with the machine's culture. Reject malformed lines with a readable one-line error, parse numbers the same way everywhere, and let the user ask which commands exist.

Today `Main` splits each line on single spaces and runs it through a row of independent `if` statements, one each for "mouse", "click", "wait" and "press". None of them checks how many words the line has. "mouse" and "wait" index `words[1]` straight away. A bare "wait" or "mouse" therefore throws an index exception inside the loop, which ends the session. A doubled space makes `words[1]` an empty string, which `float.Parse` rejects with an exception.

Anything that matches none of the branches falls through. The loop still prints `Screen()`, so "jmup" produces the same status line as a real command that changed nothing. "press" has the same gap: `GetMethod(words[1])?.Invoke` silently skips a button name that `UIControl` does not have. A script that drives the player line by line gets no signal that it is out of step.

Numbers go through `float.Parse(words[1])` with the current culture. Under a culture that uses a comma for decimals, "0.5" probably parses with the dot read as a group separator and comes out as 5. A "wait 0.5" would then run 250 frames instead of 25. Scripts are written with dots, so the input should be read with the invariant culture.

I want each command to be its own small method that takes the split words and returns what to print. It returns null when the normal status line should follow. A dictionary from command name to method replaces the `if` chain, and the loop looks the first word up. This puts the argument checks next to the commands that need them. It also gives me the list of names for free, which a "help" command can report. I could instead guard each existing branch with a length check and add a final else for unknown words. The chain has no else today, though, and because "wait" is written as a `for` loop whose condition holds the command test, a proper fall-through would need restructuring anyway.

The output contract matters to whatever drives the player: one line goes out per command read. I keep that. A command either returns nothing, and `Screen()` is printed as before, or returns a single line. Failures print "error: " followed by a short reason, and "help" prints "commands: " followed by the names. The `Application.quit` check stays, so a press that quits still prints nothing afterwards. A blank line still answers with the status line. Splitting with `RemoveEmptyEntries` leaves an empty array for it, and the loop skips the lookup.

The "press" logic keeps its exact shape. "saveTime" in "EndlessScene" with the lose screen shown still calls `save.saveTime(endless)`, and every other name still goes to `UIControl` by reflection. The difference is that a missing method now becomes "error: no button X" rather than silence. A "saveTime" press outside that situation therefore probably reports an error too, unless `UIControl` happens to define it. The tests call `Play.Scenes`, `FruitInPlay`, `ui`, `save` and `endless` directly. None of those change, and `GetMethod(...).Invoke(Play.ui, null)` keeps working as it does now.

For numbers, one helper checks that the line has exactly two words and parses the second with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also refuses NaN and infinities. An infinite wait would never leave the frame loop, and a NaN mouse position would push NaN into the hand. "wait" also refuses negative seconds. Before, a negative value simply ran zero frames; now it is reported as bad usage. Extra words after a command's argument are now an error rather than being ignored, since they usually mean a typo. "click" and "help" take no argument and ignore anything after them.

Here are four worked examples. "wait" on its own throws today and kills the loop; it will print "error: usage: wait <seconds>" and keep reading. "press Nope" on the title today prints "Title" as if something happened; it will print "error: no button Nope". "wait 0.5" keeps giving 25 frames of 0.02 seconds and then the status line, now on any culture. "mouse 3" sets the mouse x to 3 exactly as before.

The header comment gains a clause saying that the loop reports lines it cannot run, and `System.Globalization` joins the imports. A test should feed "wait", "mouse", "mouse x", "frobnicate" and "press Nope" and expect one "error:" line each, with the process still alive. It should check that "wait 0.5" under a comma-decimal culture advances the same as under the invariant one, and that "help" lists mouse, click, wait, press and help.

@@ -1,6 +1,8 @@
-// The Unity player's part: it builds the scenes in code and turns typed commands into input and frames.
+// The Unity player's part: it builds the scenes in code and turns typed commands into input and frames,
+// answering each line with the screen state or with a one-line error when the line cannot be run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 	static List<GameObject> stars;
 	static Text timer;
 	static Canvas win, lose;
+
+	// each command takes the split line and returns a line to print instead of the screen, or null
+	static readonly Dictionary<string, Func<string[], string>> commands = new Dictionary<string, Func<string[], string>>
+	{
+		["mouse"] = Mouse,
+		["click"] = Click,
+		["wait"] = Wait,
+		["press"] = Press,
+		["help"] = Help,
+	};
 
 	public static void Scenes()
 	{
@@ -58,6 +70,54 @@
 	static string Screen() => Application.loadedLevelName + (Application.loadedLevelName == "Title" ? "" : $" time {timer.text} stars {stars.Count(s => s.activeInHierarchy)} fruit {FruitInPlay().Length}"
 		+ (win.enabled ? " WIN" : "") + (lose.enabled ? " LOSE" : "") + $" hand {hand.transform.position.x:0.0}");
 
+	static bool Number(string[] words, out float value)
+	{
+		value = 0;
+		return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static string Mouse(string[] words)
+	{
+		if (!Number(words, out var x))
+			return "error: usage: mouse <x>";
+		Input.mousePosition = new Vector3(x, 0, 0);
+		return null;
+	}
+
+	static string Click(string[] words)
+	{
+		Input.Click();
+		return null;
+	}
+
+	static string Wait(string[] words)
+	{
+		if (!Number(words, out var seconds) || seconds < 0)
+			return "error: usage: wait <seconds>";
+		for (int i = 0; i < seconds * 50; i++)
+			Application.Frame(0.02f);
+		return null;
+	}
+
+	static string Press(string[] words)
+	{
+		if (words.Length != 2)
+			return "error: usage: press <button>";
+		if (words[1] == "saveTime" && Application.loadedLevelName == "EndlessScene" && lose.enabled)
+		{
+			save.saveTime(endless);
+			return null;
+		}
+		var method = typeof(UIControl).GetMethod(words[1]);
+		if (method == null)
+			return $"error: no button {words[1]}";
+		method.Invoke(ui, null);
+		return null;
+	}
+
+	static string Help(string[] words) => "commands: " + string.Join(" ", commands.Keys);
+
 	public static void Main()
 	{
 		Scenes();
@@ -65,19 +125,12 @@
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			var words = line.Split(' ');
-			if (words[0] == "mouse")
-				Input.mousePosition = new Vector3(float.Parse(words[1]), 0, 0);
-			if (words[0] == "click")
-				Input.Click();
-			for (int i = 0; words[0] == "wait" && i < float.Parse(words[1]) * 50; i++)
-				Application.Frame(0.02f);
-			if (words[0] == "press" && words[1] == "saveTime" && Application.loadedLevelName == "EndlessScene" && lose.enabled)
-				save.saveTime(endless);
-			else if (words[0] == "press")
-				typeof(UIControl).GetMethod(words[1])?.Invoke(ui, null);
+			var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string reply = null;
+			if (words.Length > 0)
+				reply = commands.TryGetValue(words[0], out var run) ? run(words) : $"error: unknown command {words[0]}";
 			if (!Application.quit)
-				Console.WriteLine(Screen());
+				Console.WriteLine(reply ?? Screen());
 		}
 	}
 }
